The weekly gift wall lets the viewer step left and right through the lit gifts three at a time, but a view cannot tell which page is showing, how many there are, or whether a step would do anything. Make the current page, the total and the availability of each direction bindable, so the arrows and a page label can follow the content. When the whole lit list is shown at once it should count as one page, and stepping right must no longer shrink it to three gifts. Stepping should do nothing while a reload refills the list.

The weekly part of this model keeps a private zero-based weekPageIndex and moves it in WeekLightLeft and WeekLightRight. Both methods check a bound, change the index and assign a fresh WeekLightSource holding three gifts. The index never leaves the class, and the bound is worked out inside WeekLightRight and thrown away, so a view receives a page of gifts without learning where that page sits.

The practical result is arrows that cannot honestly reflect their state. On the first page WeekLightLeft simply returns, and on the last page WeekLightRight does the same, so a press there looks ignored. A view could try to rebuild the answer from AllWeekLightSource.Count, but it would have to repeat the page size and still would not know the index.

Looking at the two display paths together, I also find a disagreement. After a load, the model shows the entire list if IsAllLight is true and the first three gifts otherwise. WeekLightRight never consults IsAllLight, though. It looks only at the index and the count, so it happily pages a list that is already displayed in full.

Seven lit gifts make a good example. With IsAllLight true, a load puts all seven in WeekLightSource and leaves the index at 0. A step right compares 0 with ceil(7 / 3.0) - 1, which is 2, moves the index to 1 and replaces the seven gifts with the three at positions 3 to 5. Any paging state I publish has to settle this case, because "there is a next page" makes no sense when everything is already on screen.

I want four read-only facts for bindings: a one-based WeekPageNumber, a WeekPageCount, and the two flags HasPreviousWeekPage and HasNextWeekPage. They follow the pattern CostLimit already uses here, with a public getter, a private setter and a notification only when the value differs. The private setter matters, since these values describe what the model displays and nothing outside should be able to contradict it.

One alternative is to make them computed getters over weekPageIndex and the count. That saves fields, but each place that touches the index or the list would then have to raise four notifications by hand, and forgetting one gives a stale arrow. Another is to put the arithmetic in the control, which splits one rule across two layers. Stored values set in a single method are easier to keep right.

That method is ShowWeekPage. It picks the page size, derives the page count, clamps the requested index, assigns WeekLightSource and then publishes the four values. Both step methods and the end of a load go through it, so the slice and the description of the slice always come from the same numbers. It also gives the page size one name, WeekPageSize, instead of a literal 3 repeated in each slice and in the bound.

For the full display I treat the list as a single page whose size is the larger of the gift count and WeekPageSize. Taking the larger also avoids dividing by zero when nothing is lit. Seven gifts with IsAllLight true give a size of 7 and (7 + 6) / 7, which is 1 page in integer arithmetic. WeekPageNumber is 1, both flags are false, and a step right returns with all seven gifts still displayed.

In ordinary paging the same seven gifts give (7 + 2) / 3, so 3 pages. After a load the number is 1 of 3 with only the next flag set. One step right shows positions 3 to 5 as page 2 with both flags set, and another shows only the seventh gift as page 3 with the next flag clear. The gifts on each page match what the present slices produce. With six gifts the count is 2, so there is no empty trailing page, and with none both number and count are 0.

A reload needs some care. The index is set to 0 and AllWeekLightSource is cleared and refilled in place, and the comment further down says nothing after that point awaits, so the refill before it probably does. If a press arrives with four gifts refilled, the present bound is ceil(4 / 3.0) - 1, which is 1, so the index moves to 1 and the final slice opens the reloaded wall on its second page. Flags left over from the previous page would make this worse, since they might promise a next page over an empty list.

So I turn both direction flags off just before the list is cleared, and the step methods test those flags. Presses during the refill then do nothing, and the finished load always shows the first page, which is what the comment beside the reset already promises. I leave the number and the count alone in that window, because the previous page is still what WeekLightSource holds and zeroing them would only make a label flicker.

The clamp in ShowWeekPage looks redundant for the normal paths, since the flags already stop a step past either end. I keep it because IsAllLight and the full list could in principle change between the moment a flag is published and the moment a step uses it. A step from page 2 of 3 that suddenly finds a single page then lands on that page rather than on an empty slice. In the opposite direction, if IsAllLight turns false without a reload, the full list stays up as one page until the next load, which still describes what is displayed.

Callers keep working as they are. The board view model and the gift wall control call InitWeekGiftAsync, with or without its argument, and read members such as WeekUnLightSource and CostLimit; none of those names or signatures change. The new arrow state only appears once the view binds to it, so the markup is a natural follow-up. It is worth checking there whether the arrows are already hidden in the full display, though either way the new guard does no harm.

Tests should pin the published values alongside the gifts: 0, 3, 6 and 7 lit gifts after a load, then steps to each end and one press beyond it. A separate case should load seven gifts with IsAllLight true, step right and expect all seven to remain with a count of 1. A last one should step right in the middle of a refill and expect the finished load to open on page 1. Reaching those states probably needs the weekly request and the gift configuration to be stubbed, because the load reads from both.

@@ -1,7 +1,8 @@
 /*
  * Builds the bindable state for one player's gift wall. It has two views: an all-time view split
  * into collected and uncollected gifts, and a weekly view. The weekly view shows lit gifts three
- * per page, the top-ranked player, the viewer's rank and the weekly gifts not yet lit.
+ * per page, the top-ranked player, the viewer's rank and the weekly gifts not yet lit. It also
+ * publishes the page number, the page count and whether a page lies on either side.
  * InitDataAsync starts both loads. Each loader fetches from the gift service or the WeekGiftWall
  * request, looks up every gift id in the shared gift configuration, drops ids it cannot resolve,
  * and publishes the results through change-notifying properties. Setting IsLightupSelected to true
@@ -379,6 +380,62 @@
                 OnPropertyChanged(nameof(CostLimit));
             }
         }
+        private int weekPageNumber = 0;
+        /// <summary>
+        /// One-based number of the weekly page currently shown, or 0 when no weekly gifts are lit.
+        /// </summary>
+        public int WeekPageNumber
+        {
+            get => weekPageNumber;
+            private set
+            {
+                if (weekPageNumber == value) { return; }
+                weekPageNumber = value;
+                OnPropertyChanged(nameof(WeekPageNumber));
+            }
+        }
+        private int weekPageCount = 0;
+        /// <summary>
+        /// Number of weekly pages; showing every lit gift at once counts as a single page.
+        /// </summary>
+        public int WeekPageCount
+        {
+            get => weekPageCount;
+            private set
+            {
+                if (weekPageCount == value) { return; }
+                weekPageCount = value;
+                OnPropertyChanged(nameof(WeekPageCount));
+            }
+        }
+        private bool hasPreviousWeekPage = false;
+        /// <summary>
+        /// True when WeekLightLeft has a page to go to.
+        /// </summary>
+        public bool HasPreviousWeekPage
+        {
+            get => hasPreviousWeekPage;
+            private set
+            {
+                if (hasPreviousWeekPage == value) { return; }
+                hasPreviousWeekPage = value;
+                OnPropertyChanged(nameof(HasPreviousWeekPage));
+            }
+        }
+        private bool hasNextWeekPage = false;
+        /// <summary>
+        /// True when WeekLightRight has a page to go to.
+        /// </summary>
+        public bool HasNextWeekPage
+        {
+            get => hasNextWeekPage;
+            private set
+            {
+                if (hasNextWeekPage == value) { return; }
+                hasNextWeekPage = value;
+                OnPropertyChanged(nameof(HasNextWeekPage));
+            }
+        }
 
         /// <summary>
         /// 点击周礼物或者点击钻石时打开的面板
@@ -408,34 +465,58 @@
         /// </summary>
         private int weekPageIndex = 0; //周礼物当前页下标
         /// <summary>
+        /// Number of weekly lit gifts on one page, unless all of them are shown at once.
+        /// </summary>
+        private const int WeekPageSize = 3;
+        /// <summary>
         /// 周礼物左滑
         /// </summary>
         public void WeekLightLeft()
         {
-            // Already on the first page, so there is nothing to do.
-            if (weekPageIndex <= 0)
+            // Already on the first page, or a reload is refilling the list.
+            if (!HasPreviousWeekPage)
             {
                 return;
             }
-            weekPageIndex--;
-            // Page 1 shows items 3 to 5 (Skip(3).Take(3)). A new collection is assigned so the
+            ShowWeekPage(weekPageIndex - 1);
+        }
+        /// <summary>
+        /// 周礼物右移
+        /// </summary>
+        public void WeekLightRight()
+        {
+            // Already on the last page, every gift is shown at once, or a reload is refilling the
+            // list.
+            if (!HasNextWeekPage)
+            {
+                return;
+            }
+            ShowWeekPage(weekPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows one page of the weekly lit gifts and publishes the paging state that goes with it.
+        /// When IsAllLight is true the whole list forms a single page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, clamped to the existing pages</param>
+        private void ShowWeekPage(int pageIndex)
+        {
+            int giftCount = AllWeekLightSource.Count;
+            // Never below WeekPageSize, so an empty list does not lead to a division by zero.
+            int pageSize = IsAllLight ? Math.Max(giftCount, WeekPageSize) : WeekPageSize;
+            // Rounds up: 7 items at three per page make 3 pages, the last holding only the seventh
+            // item. 0 items make 0 pages.
+            int pageCount = (giftCount + pageSize - 1) / pageSize;
+
+            weekPageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            // Index 1 shows items 3 to 5 (Skip(3).Take(3)). A new collection is assigned so the
             // binding sees a property change.
-            WeekLightSource = new ObservableCollection<WeekLightenGift>(AllWeekLightSource.Skip(weekPageIndex * 3).Take(3));
-        }
-        /// <summary>
-        /// 周礼物右移
-        /// </summary>
-        public void WeekLightRight()
-        {
-            // The last page index is ceil(count / 3) - 1. With 7 items that is ceil(2.33) - 1 = 2,
-            // and that page holds only the seventh item. With 0 items the bound is -1, so the
-            // guard returns.
-            if (weekPageIndex >= Math.Ceiling(AllWeekLightSource.Count / 3.0) - 1)
-            {
-                return;
-            }
-            weekPageIndex++;
-            WeekLightSource = new ObservableCollection<WeekLightenGift>(AllWeekLightSource.Skip(weekPageIndex * 3).Take(3));
+            WeekLightSource = new ObservableCollection<WeekLightenGift>(AllWeekLightSource.Skip(weekPageIndex * pageSize).Take(pageSize));
+
+            WeekPageCount = pageCount;
+            WeekPageNumber = pageCount == 0 ? 0 : weekPageIndex + 1;
+            HasPreviousWeekPage = weekPageIndex > 0;
+            HasNextWeekPage = weekPageIndex < pageCount - 1;
         }
 
         /// <summary>
@@ -490,6 +571,9 @@
             CostLimit = (int)res.Response.CostLimit;
             // A reload always starts from the first page.
             weekPageIndex = 0;//初始化是下标设置为0
+            // No stepping while the list is refilled; ShowWeekPage sets both flags again below.
+            HasPreviousWeekPage = false;
+            HasNextWeekPage = false;
             // Cleared and refilled in place rather than replaced, so holders of AllWeekLightSource
             // keep the same instance.
             AllWeekLightSource.Clear();
@@ -515,16 +599,8 @@
             // The guard is released before the display collections are rebuilt; nothing after this
             // point awaits.
             isWeekInitData = false;
-            if (IsAllLight)
-            {
-                WeekLightSource = new ObservableCollection<WeekLightenGift>(AllWeekLightSource);
-            }
-            else
-            {
-                // weekPageIndex is 0 here, so this is the first three items.
-                WeekLightSource = new ObservableCollection<WeekLightenGift>(AllWeekLightSource.Skip(weekPageIndex * 3).Take(3));
-
-            }
+            // The first three items, or all of them when IsAllLight is true.
+            ShowWeekPage(0);
             //未点亮礼物墙
             if (isRestWeekUnLight)
             {
